When a stage has an intro clip for its background music, the intro plays once and then the music simply stops. The loop clip is only ever used when there is no intro. The expected behaviour is the usual intro-then-loop pattern: the intro plays through once and the loop clip takes over and repeats for the rest of the stage. Pausing and resuming the music, or stopping it, must not trigger that handover early or restart music that was deliberately stopped. Stages without an intro should behave exactly as they do now.

Start has two branches. With main_stage01_intro null, it puts main_stage01_loop on main, sets main.loop to true, plays it and sets enabled to false. With an intro present, it puts the intro on main and calls main.Play(), and that is the end of it. Nothing in the component ever looks at main again until one of the stop, pause or play methods is called. So main_stage01_loop is only heard on stages without an intro. On every stage with one, the music ends when the intro does.

The enabled = false in the loop-only branch reads like the other half of a design that never got written. Disabling the behaviour only matters if there is a per-frame method to switch off, and the intro branch leaves the component enabled. That points at the obvious place for the missing piece: an Update that runs while the intro plays, notices when it has finished, swaps in the loop clip, and then disables itself the same way the loop-only branch does.

To detect the end of the intro I can check main.isPlaying, but that alone is wrong here. bgm_on1 calls main.Pause(), and a paused source also reports isPlaying as false. A naive Update would take every pause during the intro for the intro ending and start the loop under the player's nose. BgmStopKan has the same problem in a sharper form: after main.Stop() the intro is not playing, so a naive Update would immediately start the loop, and a stop would never stick. So I need two pieces of state. One records that the intro is running and the loop should follow it. The other records that bgm_on1 has paused the music. BgmStopKan clears both, bgm_on1 sets the pause flag, and bgm_off1 clears it.

bgm_off1 needs one more thought. It calls main.Play() on whatever clip main holds. After a pause that resumes the intro where it stopped, and the waiting flag is still set. After BgmStopKan, though, Play restarts the intro from the beginning, and the waiting flag has been cleared. Without re-arming it, the loop would never follow that restarted intro. So bgm_off1 sets the waiting flag again when main.clip is the intro clip and the intro is not null. The null check matters. With no intro, main.clip is the loop clip, and if that were also null, comparing null to null must not start a handover that has nothing to hand over from.

I want the loop start to look exactly like the existing loop-only path, so I pull those four lines out of Start into a private helper that also clears the waiting flag. Start's null-intro branch then calls the helper, and its behaviour is unchanged: same clip, loop set to true, Play, enabled set to false. Update calls the same helper when the intro has ended. As a result, after the handover the component is disabled just as it is on intro-less stages, and a later BGM_enabled1(true) is harmless because Update returns at once when nothing is waiting.

Update returns early unless the waiting flag is set, the pause flag is clear and main is not playing. The order of those tests also protects against main being null. If Main() was never called, Start already failed on main.clip and never set the waiting flag, so Update never reaches main. When the intro has ended but main_stage01_loop is null, Update clears the flag, disables the component and does nothing else. That matches today's result, where the intro plays and silence follows, without calling Play on a null clip every frame.

One alternative the situation suggests is scheduling the loop to start at the exact sample where the intro ends, which would be gapless. I'm staying with the per-frame check. The rest of this class uses only plain Play, Pause, Stop and PlayOneShot on the older component audio property, and a frame-level check stays within those calls. The cost is a gap of at most one frame between the clips. A second alternative is a coroutine that waits for the intro's length, much like EnterBgmKan waits 0.1 seconds. A fixed wait would not survive a pause, though, and the flag approach handles pauses naturally.

Some things deliberately stay as they are. I leave main.loop alone in the intro branch. If a scene sets the source to loop in the inspector, the intro keeps looping as it does today, because isPlaying never turns false. Changing that would be a separate decision. The one-shot sound effects go through audio rather than main, so Update never sees them. The header comment and Start's summary need a sentence about the handover, because "the intro plays once" is no longer the whole story. bgm_on1's summary stays accurate.

Here is a concrete case: a 4-second intro and a 20-second loop. Today the intro plays from 0 to 4 seconds and then nothing plays for the rest of the stage. With the change, on the first frame after 4 seconds Update sees the intro is no longer playing. It puts the loop on main with loop set to true, plays it and disables the component, so the 20-second loop repeats from then on. Now say bgm_on1 is called at 2 seconds and bgm_off1 at 10. During that pause the pause flag holds Update back, the intro resumes at its 2-second mark, and the loop starts once the intro's remaining 2 seconds have played.

Next, a stop during the intro. BgmStopKan at 1 second clears both flags, so Update leaves the music silent, as it is today. If bgm_off1 follows, the intro restarts from the start, the waiting flag comes back because main.clip is the intro, and the loop follows it as on a fresh start. A stop during the loop stays stopped, because nothing is waiting by then, and bgm_off1 restarts the loop clip, as it does today.

A test should pin down four things. Without an intro, Start behaves exactly as before and leaves the component disabled. With an intro, the loop clip is on main with loop true once the intro finishes. A pause during the intro does not cause the switch. A stop during the intro leaves main silent until bgm_off1 is called. One more case is an intro with a null loop clip, which should end in silence with the component disabled.

@@ -3,6 +3,8 @@
  * through the component's audio source with PlayOneShot so they overlap the music instead of
  * replacing it. main is assigned only in Main(), so Main must run before Start or the stop, pause
  * and play methods use it.
+ * When an intro clip is set it plays first and the loop clip follows once it has finished;
+ * pausing or stopping the music does not trigger that handover.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 
 public class BGM : MonoBehaviour {
 	private AudioSource main;
+	// true while the intro clip is playing and the loop clip should follow it.
+	private bool waitingForLoop;
+	// true while bgm_on1 has paused main, so Update does not take the pause for the intro ending.
+	private bool bgmPaused;
 
         public AudioClip main_stage01_intro;
         public AudioClip main_stage01_loop;
@@ -37,18 +43,16 @@
 
 	/// <summary>
 	/// With no intro clip, the loop clip plays on repeat at once; otherwise the intro plays once
-	/// without looping.
+	/// without looping and Update switches to the loop clip when it ends.
 	/// </summary>
 	public void Start () {
 		if(main_stage01_intro==null){
-			main.clip = main_stage01_loop;
-			main.loop = true;
-			main.Play();
-			enabled = false;
+			PlayLoop();
 		}else{
-				// play intro version once.
+				// play intro version once, then hand over to the loop in Update.
 				main.clip = main_stage01_intro;
 				main.Play();
+				waitingForLoop = true;
 		}
 	}
 public void BGM_enabled1(bool boo){
@@ -56,6 +60,20 @@
 }
 public void OneShotBgm(AudioClip bgm){
 	audio.PlayOneShot(bgm);
+}
+/// <summary>
+/// Watches the intro and starts the loop clip once it has finished; a pause or stop does not count.
+/// </summary>
+public void Update () {
+	if(!waitingForLoop || bgmPaused || main.isPlaying){
+		return;
+	}
+	if(main_stage01_loop==null){
+		waitingForLoop = false;
+		enabled = false;
+		return;
+	}
+	PlayLoop();
 }
 /// <summary>
 /// Runs only when started as a coroutine, and delays the sound by 0.1 seconds.
@@ -74,15 +92,22 @@
                 audio.PlayOneShot(ItemOn);
 }
 public void BgmStopKan(){
+                waitingForLoop = false;
+                bgmPaused = false;
                 main.Stop();
 }
 /// <summary>
 /// Pauses main, so bgm_off1 resumes from the same point rather than restarting.
 /// </summary>
 public void bgm_on1(){
+	bgmPaused = true;
 	main.Pause();
 }
 public void bgm_off1(){
+	bgmPaused = false;
+	if(main_stage01_intro != null && main.clip == main_stage01_intro){
+		waitingForLoop = true;
+	}
 	main.Play();
 }
 public void player_AttackBGM(){
@@ -98,6 +123,14 @@
                 audio.PlayOneShot(EnemyAttack);
 }
 
+private void PlayLoop(){
+	waitingForLoop = false;
+	main.clip = main_stage01_loop;
+	main.loop = true;
+	main.Play();
+	enabled = false;
+}
+
 public void Main(){
         main = GetComponent("AudioSource") as AudioSource;
 }
